The node that sets an instance variable can only overwrite. To nudge an instance, turn it gradually, scale it or hold it inside a limit, a graph author has to read the current value with another node, do the arithmetic and feed the result back. Let the author choose on the node how the incoming number meets the current value: replace, add, subtract, multiply, raise to a minimum or lower to a maximum. The node should pass on the value it arrives at. Replacing stays the default, existing graphs load, save and behave as before, and the editor-value choices still only read.

The node takes one float and, for the runtime choices, puts exactly that float into the instance. The PosY case is typical: it assigns value to RuntimeLocation.Y and breaks, and the method then returns value. Nothing between the instance lookup and the switch looks at what the instance already holds, so every write is absolute. That is fine for placing something, but awkward for motion, which is naturally expressed as a change from where the thing is now.

Take an instance whose RuntimeLocation.Y is 100 and a graph that feeds in 5. Under the present lines Y becomes 5 and 5 is returned, and a second run leaves it at 5. There is no setting on the node that makes it 105. The author can build that from a reading node and some arithmetic, but both nodes must then agree on Context and on Variable, and a mismatch quietly moves one instance by the position of another.

What I want is one more setting beside Variable, which I call Operation. It has six values: Set, Add, Subtract, Multiply, AtLeast and AtMost. With Add, the same instance goes from 100 to 105 and 105 is returned, and a second run gives 110. With Set, the result is 5 both times, exactly as today. The last two exist because a value that is added to on every run has no natural end, and a second node set to AtMost with an input of 300 turns 305 into 300 and leaves 110 alone.

The simplest place for this is just before the switch, inside the branch where the instance is known to be there. I replace value with the combination of the current value and the input, and the cases below then store value as they already do. The alternative is to put the arithmetic in each writing case, but that repeats six operations for each variable and invites one of them to drift. Another alternative is new Variable entries such as an additive PosX, which multiplies the list and mixes what is changed with how it is changed.

To combine I need the current value, and GetInstanceVariable already has a switch from Variable to the matching number. It does its own lookup in NodeFuncs.Contexts, though, and calling it from the setter would look the same entry up a second time. I split it so that the switch lives in a private ReadVariable that takes the instance, and GetInstanceVariable becomes the lookup followed by that call. Its signature and its results do not change, which matters because GetInstanceVariableNode derives from this class and probably hands that very method to SetFunc.

The editor choices need some care. EditorPosX writes nothing: it replaces value with instance.Location.X, so the input never gets through. With the combination placed before the switch, a number is computed for these cases too, but the case then overwrites it. An editor position of 40 with an input of 5 gives 40 today and still gives 40 whichever Operation is chosen. I say so in the comment above those cases, because otherwise a reader may wonder whether Add is meant to offset the editor value.

The null entry keeps its meaning as well. The combination sits inside the test for a non-null instance, so when the context has no instance the input comes back unchanged, even with Multiply selected. I considered treating the missing value as zero and combining anyway, but then a Multiply node would send 0 down the graph just because nothing is bound to the context yet, and that is a worse surprise than passing the input through.

The returned value is a choice of its own. The method returns value, and after the change that is the combined number, not the raw input. For Set the two are the same, so nobody who relies on the present output sees a difference. For the other operations the resulting number is more useful downstream, since it is what the instance now holds, and the raw input is already available from whatever feeds the node.

Saving is where compatibility can slip. SerializeToXML writes Variable and Context today. I add an Operation parameter only when it is something other than Set, so a graph that does not use the feature saves the same parameters from this method as before. On loading, I read the text through ParseXMLString and hand it to Enum.TryParse. I avoid ParseXMLEnum here because I do not know that it accepts a missing parameter, and every existing file lacks this one. ParseXMLString probably yields null or an empty string in that case, which is worth confirming, and TryParse then reports failure and the default stands.

A consequence of that is that an unrecognised operation name loads as Set instead of stopping the load. I accept it, since replacing is the behaviour the node has always had. TryParse also accepts plain digits, so a hand-edited number could produce a value outside the six names. The default label in ApplyOperation is shared with Set, so such a value replaces too, and the switch always has an answer.

Defaults need a word because of inheritance. SetMyFunc is virtual, and GetInstanceVariableNode overrides it, possibly without calling the base version. I assign Operation there next to Context and Variable for clarity, but I also put Set first in the enum so that an override which never mentions it still ends up with Set. The comment in the XML constructor about SetMyFunc running before the reads now has to cover three reads, since the same ordering protects the saved operation.

There is one side effect I would rather state than hide. Because the property is public on the base class, GetInstanceVariableNode inherits it, and the property editor probably lists it there although reading ignores it. Moving both nodes under a common parent would avoid that, but it changes the hierarchy: Behaviour.cs casts nodes to SetInstanceVariableNode, and a reading node would then stop matching that cast. A setting with no effect on the reader is the smaller cost.

Add, Subtract and Multiply build on their own previous result, so how often the node runs now matters in a way it does not for Set. If a graph evaluates the node twice in one step, Add moves the instance twice. I have no reason to think that ReflectedNode runs a function more than once per evaluation, but that still has to be checked, and the comment on the property says that each run applies the operation once. I also leave rotation unwrapped, since wrapping would need a unit and the node has never imposed one.

A test should pin the default first: a node loaded from XML without an Operation gives Set, turns 100 into 5 for an input of 5, and saves no Operation parameter. Then each operation from 100: Add 5 gives 105, Subtract 5 gives 95, Multiply 2 gives 200, AtLeast 120 gives 120 and AtLeast 80 stays at 100, AtMost 80 gives 80 and AtMost 120 stays at 100, with the returned number equal to the stored one each time. Beyond that I want a save and reload with Add, an editor choice that ignores Add, and a null context that returns its input under Multiply.

@@ -1,12 +1,15 @@
 /*
  * Two graph nodes that each hand a function to the ReflectedNode base through SetFunc.
  * SetInstanceVariableNode looks up a graphical entity instance in NodeFuncs.Contexts by its
- * Context key. Depending on Variable, it writes the incoming float into the instance's runtime
- * position, rotation or size, or for some choices returns a value read from the instance instead,
- * and always returns a float onward. InstancePosNode returns the horizontal position of the
- * instance named by its Instance property. Both kinds of constructor call SetMyFunc first, so the
- * delegate and defaults exist before any saved settings are applied.
+ * Context key. Depending on Variable, it writes to the instance's runtime position, rotation or
+ * size, or for some choices returns a value read from the instance instead, and always returns a
+ * float onward. Operation decides how the incoming float is combined with the value the instance
+ * already holds before the result is written; the default, Set, simply replaces it.
+ * InstancePosNode returns the horizontal position of the instance named by its Instance property.
+ * Both kinds of constructor call SetMyFunc first, so the delegate and defaults exist before any
+ * saved settings are applied.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -37,10 +40,17 @@
         [Editor(typeof(ListTypeEditor), typeof(UITypeEditor))]
         public string Context { get; set; }
         /// <summary>
-        /// Chooses the switch branch in both SetInstanceVariable and GetInstanceVariable; SetMyFunc
-        /// sets it to PosX.
+        /// Chooses the switch branch in both SetInstanceVariable and ReadVariable; SetMyFunc sets
+        /// it to PosX.
         /// </summary>
         public InstanceVariables Variable { get; set; }
+        /// <summary>
+        /// Chooses how SetInstanceVariable combines the incoming value with the one the instance
+        /// already holds. Each run applies it once, so Add, Subtract and Multiply build on the
+        /// result of the previous run. It has no effect on the Editor variables, which are never
+        /// written, nor on GetInstanceVariable.
+        /// </summary>
+        public InstanceOperations Operation { get; set; }
 
         // Normal constructor
         public SetInstanceVariableNode(int p_X, int p_Y, NodeGraphContainer pContainer)
@@ -53,11 +63,16 @@
         public SetInstanceVariableNode(XmlTreeNode p_TreeNode, NodeGraphContainer pContainer)
             : base(p_TreeNode, pContainer)
         {
-            // SetMyFunc must run before the two reads below, otherwise its defaults ("input1",
-            // PosX) would overwrite the saved values.
+            // SetMyFunc must run before the three reads below, otherwise its defaults ("input1",
+            // PosX, Set) would overwrite the saved values.
             SetMyFunc();
             Context = ParseXMLString(p_TreeNode, "Context");
             Variable = ParseXMLEnum<InstanceVariables>(p_TreeNode, "Variable");
+            // Graphs that only replace values carry no Operation, so a missing or unknown one
+            // leaves the default in place.
+            InstanceOperations savedOperation;
+            if (Enum.TryParse(ParseXMLString(p_TreeNode, "Operation"), out savedOperation))
+                Operation = savedOperation;
         }
 
         public override NodeGraphControl.Xml.XmlTreeNode SerializeToXML(NodeGraphControl.Xml.XmlTreeNode p_Parent)
@@ -66,6 +81,10 @@
             // The parameter names here must match the ones the XML constructor reads back.
             xmlNode.AddParameter("Variable", Variable.ToString(CultureInfo.GetCultureInfo("en-us")));
             xmlNode.AddParameter("Context", Context.ToString(CultureInfo.GetCultureInfo("en-us")));
+            // Only saved when it differs from the default, so graphs that just replace values keep
+            // the parameters they always had.
+            if (Operation != InstanceOperations.Set)
+                xmlNode.AddParameter("Operation", Operation.ToString());
             return xmlNode;
         }
 
@@ -73,10 +92,12 @@
         private float SetInstanceVariable(float value)
         {
             GraphicalEntityInstance instance = NodeFuncs.Contexts[Context];
-            // When the entry is null, nothing is written and the input value is returned
-            // unchanged.
+            // When the entry is null, nothing is combined or written and the input value is
+            // returned unchanged.
             if (instance != null)
             {
+                // From here on value is the number to store, not the raw input.
+                value = ApplyOperation(ReadVariable(instance), value);
                 switch (Variable)
                 {
                     case InstanceVariables.PosX:
@@ -86,7 +107,7 @@
                         instance.RuntimeLocation.Y = value;
                         break;
                     // These cases write nothing; the returned value is replaced with one read from
-                    // the instance, so the input is dropped.
+                    // the instance, so the input is dropped whatever Operation says.
                     case InstanceVariables.EditorPosX:
                         value = instance.Location.X;
                         break;   
@@ -101,7 +122,7 @@
                         break;
                     case InstanceVariables.SizeX:
                         // Size is rebuilt as a new Vector2 that keeps the other component, e.g.
-                        // Size (4,6) with value 10 becomes (10,6).
+                        // Size (4,6) with input 10 becomes (10,6) for Set and (14,6) for Add.
                         instance.Size = new Vector2(value, instance.Size.Y);
                         break;
                     case InstanceVariables.SizeY:
@@ -109,16 +130,46 @@
                         break;
                 }
             }
-            // Returning the value lets the node pass it on down the graph.
+            // Returning the value lets the node pass on down the graph what the instance now holds.
             return value;
+        }
+
+        // Combines the value the instance holds with the one coming into the node
+        private float ApplyOperation(float current, float input)
+        {
+            switch (Operation)
+            {
+                case InstanceOperations.Add:
+                    return current + input;
+                case InstanceOperations.Subtract:
+                    return current - input;
+                case InstanceOperations.Multiply:
+                    return current * input;
+                case InstanceOperations.AtLeast:
+                    // The input is a lower limit, e.g. 100 with input 120 becomes 120, but with
+                    // input 80 it stays 100.
+                    return current < input ? input : current;
+                case InstanceOperations.AtMost:
+                    // The input is an upper limit, e.g. 100 with input 80 becomes 80, but with
+                    // input 120 it stays 100.
+                    return current > input ? input : current;
+                case InstanceOperations.Set:
+                default:
+                    return input;
+            }
         }
 
         // Should return the correct instance variable
         protected float GetInstanceVariable()
         {
-            // Same lookup as SetInstanceVariable, but here every case reads and nothing is
-            // written.
-            GraphicalEntityInstance instance = NodeFuncs.Contexts[Context];
+            // Same lookup as SetInstanceVariable, but nothing is combined or written.
+            return ReadVariable(NodeFuncs.Contexts[Context]);
+        }
+
+        // Helper function - reads the chosen variable for both SetInstanceVariable and
+        // GetInstanceVariable
+        private float ReadVariable(GraphicalEntityInstance instance)
+        {
             if (instance != null)
             {
                 switch (Variable)
@@ -150,6 +201,7 @@
         {
             Context = "input1";
             Variable = InstanceVariables.PosX;
+            Operation = InstanceOperations.Set;
             // Registers SetInstanceVariable as the function the base node runs, so each run is a
             // write, not a read.
             SetFunc(SetInstanceVariable);
@@ -159,6 +211,25 @@
         public enum InstanceVariables
         {
             PosX, PosY, EditorPosX, EditorPosY, Rotation, EditorRotation, SizeX, SizeY
+        }
+
+        // Ways the node can combine its input with the current value. The names are saved in the
+        // graph XML. Set stays first, so that it is also the value of a node whose SetMyFunc
+        // override does not assign Operation.
+        public enum InstanceOperations
+        {
+            // Replace the current value with the input
+            Set,
+            // Add the input to the current value
+            Add,
+            // Take the input away from the current value
+            Subtract,
+            // Scale the current value by the input
+            Multiply,
+            // Raise the current value to the input if it is lower
+            AtLeast,
+            // Lower the current value to the input if it is higher
+            AtMost
         }
     }
 
